When a stream's Length is present but a few bytes off, as often happens with files rewritten by tools that changed line ends, the reader gives up on the declared count. It then takes the first "endstream" after the data start. If the stream body itself contains that word, for example an embedded file or text that mentions it, the stream is cut short there. The bytes that follow are then handed back to the scanner as if they were objects. A Length that is nearly right should still steer the reader to the real end of the stream. The first-occurrence search should only be used when nothing lies near the declared end.

Today a Length that passes the range check leads to exactly one precise test. TryReadExtentFromDeclaredCount asks TryConfirmTerminator whether an optional end-of-line marker and then "endstream" sit at dataStart + declaredCount. If they do not, TryReadStreamToken falls straight to TryReadExtentFromTerminator. That method searches from the data start for the first "endstream" and trims one marker before it. The declared count is thrown away once the exact check fails, even though it is usually the best clue about where the stream ends.

The weakness shows when the body holds the keyword. Take data starting at 100 with a real body of 300 bytes. A line feed sits at 400 and "endstream" at 401, but Length says 298. The body also holds the text "endstream" at offset 40, so the keyword appears at 140. The exact check looks at 398 and finds data bytes, so it fails. The search then stops at 140, and the token carries about 40 bytes. The position lands at 149, in the middle of the real body, and the caller goes on scanning binary data as tokens. The declared value was only two bytes off.

I want a middle step between the exact check and the blind search. It looks for "endstream" only among the bytes around the declared end. It takes the occurrence whose trimmed data end lies closest to that end, as long as it is no more than a fixed tolerance away. With the example above, the window starts at 100 + 298 − 32 = 366, so the occurrence at 140 is never considered. The keyword at 401 trims to a data end of 400, a distance of 2, and the token carries all 300 bytes. The position ends at 410, just past the keyword, where the other two paths would also leave it.

The code itself suggests simpler options, and I reject them. One is to start the existing first-occurrence search at the declared end instead of the data start. That misses the common case where Length is too large, with the real keyword a few bytes before the declared end. Another is to take the last "endstream" in the input. That would swallow everything up to the end of a later stream. Measuring distance from the declared end in both directions covers Length values that are too short and too long, and it stays local.

I measure the distance on the trimmed data end, not on the keyword position. The declared count describes the data, and the line-end marker is not part of it. TrimMarkerBeforeKeyword already gives exactly that end, so I reuse it. This keeps the near path's data the same as what the search path would produce for the same keyword. On equal distances the earlier occurrence wins, because the comparison is strict.

The window has to be just wide enough. A keyword is kept only if its trimmed end lies within the tolerance, and the trimmed end is never after the keyword. So the keyword cannot start before declaredEnd − tolerance, and I also clamp that start at dataStart. The trimmed end is at most two bytes before the keyword, so the keyword cannot start after declaredEnd + tolerance + 2. The search limit is therefore that bound plus the keyword length. Every candidate found is still checked against the tolerance, so a slightly generous window cannot let a far match through.

To search inside a window, TryFindEndStreamKeyword needs an upper bound. I add an overload that takes a limit, which the keyword must end at or before. The limit is clamped to the input length inside the method, so callers cannot push the skip-table read past the array. The loop condition keeps searchPosition + 8 below the limit, so the byte it reads for the skip is always in range. The old two-argument form stays and forwards the input length, so TryReadExtentFromTerminator behaves exactly as before.

The near search walks every occurrence in the window by restarting at keywordPosition + 1 after each hit. Each hit is strictly later than the last, and the window is bounded, so the loop ends. The window is at most about 75 bytes wide, so the repeated restarts cost nothing that matters.

I name the marker width once as a constant, because the window bound and TrimMarkerBeforeKeyword both rely on the longest marker being two bytes. That loop starts from the constant instead of a bare 2, so the two places cannot drift apart. The tolerance also becomes a named constant of 32 bytes. That is wide enough for line-end rewrites in a text stream of modest size, and narrow enough that a match is very unlikely to belong to a different object.

The near path copies through CopyStreamData, so the probe still gets exactly one StreamDataSized call for the stream. It does not call TerminatorConfirmed. That notification marks the case where the declared count itself was confirmed, and the search path does not raise it either. DeclaredLengthChecked is unchanged. On failure the near path leaves the position and the output untouched, so the final search still starts from the data start. I rewrite the comment in TryReadStreamToken to say this for all three steps.

Some behaviour stays exactly as it is. A Length that is negative, fractional or larger than the bytes remaining is still Invalid and ends the read. An absent Length, or an indirect one the caller did not resolve, still goes straight to the search. The overloads and their signatures do not change, so the DocumentScanner call that passes a resolved length and a null probe compiles and behaves as before. When the exact check succeeds, nothing new runs.

The outcome does change for a Length within 32 bytes of the truth when the body also contains the keyword earlier. Such a stream now gets its full body instead of a truncated one, and the scanner resumes after the real terminator. When no keyword lies within the tolerance, the search still takes the first occurrence after the data start, as today. The header comment, the DeclaredLength summary and the summary on TryReadExtentFromTerminator all describe the old two-step order. I update each of them to name the middle step.

One edge case is an exact-position keyword that the exact check rejects because two line feeds come before it. The near search finds it two bytes on. TrimMarkerBeforeKeyword rejects the two-byte candidate, since a single line feed does not end at the keyword. It then accepts the one-byte candidate, which gives distance 1, so that stream is recovered too. A window that runs into the data start is clamped there, and a keyword right at dataStart gives an empty body, which CopyStreamData handles.

Tests should pin down several cases. The first is the two-byte-short Length with an embedded keyword: 300 bytes and a final position of 410. The mirror case is a Length a few bytes too long. Another is a tie between two keywords at equal distance, where the earlier one must win. A Length 40 bytes off with an earlier embedded keyword must still give the old truncated result. The last is a window ending at the input end, to show the clamped limit never reads past the array. A probe should record a single StreamDataSized call and no TerminatorConfirmed call on the near path.

@@ -2,7 +2,9 @@
  * Reads a PDF stream body after its dictionary has been parsed. It consumes the "stream" keyword
  * and the line end after it. The data is then taken from the dictionary's Length, either a direct
  * number or a caller-resolved indirect value, when "endstream" is confirmed right after that many
- * bytes. Otherwise it searches forward for "endstream" and trims one line end before it. An
+ * bytes. Failing that, it takes the "endstream" whose data end lies nearest the declared end, within
+ * a few bytes of it. Otherwise, or with no Length, it searches forward for the first "endstream".
+ * Both searches trim one line end before the keyword. An
  * optional probe is told of each length check, confirmed terminator and data size. After a failure
  * past the keyword the position jumps to the end of input; on success it sits just past
  * "endstream".
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Outcome of reading Length. Absent means searching for the terminator, Present means
-        /// trying the declared count first, and Invalid ends the read with no stream.
+        /// trying the declared count first and then a terminator near it, and Invalid ends the
+        /// read with no stream.
         /// </summary>
         private enum DeclaredLength
         {
@@ -28,6 +31,13 @@
         // Skip table used when searching for the "endstream" keyword: indexed by the byte found
         // under the last character of the current candidate, it gives how far the candidate may move.
         private static readonly byte[] EndStreamSkipDistances = BuildEndStreamSkipDistances();
+
+        // How far, in bytes, the data end may stray from a declared Length that does not land on
+        // "endstream" and still be taken from a keyword near the declared end.
+        private const long DeclaredLengthTolerance = 32;
+
+        // The longest end-of-line marker, CR LF, that may sit between the data and "endstream".
+        private const int MaxEndOfLineMarkerLength = 2;
 
         /// <summary>
         /// Shorthand that passes no probe and no resolved indirect length.
@@ -106,10 +116,12 @@
 
             if (declaredLength == DeclaredLength.Present)
             {
-                // If the declared count does not land on "endstream", the search fallback starts
-                // from the same data start, because the failed attempt leaves the position
-                // untouched.
+                // If the declared count does not land on "endstream", a keyword near the declared
+                // end is tried next, and only then the search from the data start for the first
+                // one. Each failed attempt leaves the position untouched, so every step starts
+                // from the same data start.
                 if (!TryReadExtentFromDeclaredCount(inputBytes, ref inputBytesPosition, declaredCount, probe, out streamData) &&
+                    !TryReadExtentNearDeclaredCount(inputBytes, ref inputBytesPosition, declaredCount, probe, out streamData) &&
                     !TryReadExtentFromTerminator(inputBytes, ref inputBytesPosition, probe, out streamData))
                     return false;
             }
@@ -262,7 +274,58 @@
         }
 
         /// <summary>
-        /// Used when Length is absent or does not check out. The data runs from its start up to the
+        /// Used when the declared count does not land on "endstream". Looks for the keyword around
+        /// the declared end and takes the occurrence whose data end, after one line-end marker is
+        /// trimmed, lies closest to it and no more than DeclaredLengthTolerance bytes away. On a tie
+        /// the earlier occurrence wins. For example, with the data starting at 100, Length 298 and
+        /// "endstream" at 401 after a line feed, the data is the 300 bytes up to 400.
+        /// </summary>
+        private static bool TryReadExtentNearDeclaredCount(byte[] inputBytes, ref long inputBytesPosition, long declaredCount, IStreamTokenizerProbe probe, out byte[] streamData)
+        {
+            var dataStart = inputBytesPosition;
+            var declaredEnd = dataStart + declaredCount;
+
+            // A trimmed data end never lies after its keyword and at most one marker before it, so
+            // a useful keyword starts no earlier than the lowest allowed end and no later than the
+            // highest allowed end plus the longest marker.
+            var searchPosition = Math.Max(dataStart, declaredEnd - DeclaredLengthTolerance);
+            var searchLimit = declaredEnd + DeclaredLengthTolerance + MaxEndOfLineMarkerLength + StreamToken.EndTag.Length;
+
+            var bestKeywordPosition = -1L;
+            var bestDataEnd = 0L;
+            var bestDistance = long.MaxValue;
+
+            while (TryFindEndStreamKeyword(inputBytes, searchPosition, searchLimit, out var keywordPosition))
+            {
+                var dataEnd = TrimMarkerBeforeKeyword(inputBytes, dataStart, keywordPosition);
+                var distance = Math.Abs(dataEnd - declaredEnd);
+
+                if (distance <= DeclaredLengthTolerance && distance < bestDistance)
+                {
+                    bestKeywordPosition = keywordPosition;
+                    bestDataEnd = dataEnd;
+                    bestDistance = distance;
+                }
+
+                // Each hit is later than the last, so the walk through the window always ends.
+                searchPosition = keywordPosition + 1;
+            }
+
+            if (bestKeywordPosition < 0)
+            {
+                streamData = null;
+                return false;
+            }
+
+            streamData = CopyStreamData(inputBytes, dataStart, bestDataEnd - dataStart, probe);
+            inputBytesPosition = bestKeywordPosition + StreamToken.EndTag.Length;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Used when Length is absent, or when it does not check out and no keyword lies near the
+        /// declared end. The data runs from its start up to the
         /// first "endstream" found, minus one line-end marker directly before the keyword.
         /// </summary>
         private static bool TryReadExtentFromTerminator(byte[] inputBytes, ref long inputBytesPosition, IStreamTokenizerProbe probe, out byte[] streamData)
@@ -286,17 +349,27 @@
         }
 
         /// <summary>
-        /// Searches for "endstream" with a skip table. Each failing candidate moves forward by the
-        /// table entry for the byte under the candidate's last position, and that entry is at least
-        /// 1, so the loop always ends. The result is -1 when the keyword is absent.
+        /// Searches the rest of the input for "endstream".
         /// </summary>
         private static bool TryFindEndStreamKeyword(byte[] inputBytes, long searchStart, out long keywordPosition)
         {
+            return TryFindEndStreamKeyword(inputBytes, searchStart, inputBytes.Length, out keywordPosition);
+        }
+
+        /// <summary>
+        /// Searches for "endstream" with a skip table, accepting only an occurrence that ends at or
+        /// before searchLimit, which is clamped to the end of input. Each failing candidate moves
+        /// forward by the table entry for the byte under the candidate's last position, and that
+        /// entry is at least 1, so the loop always ends. The result is -1 when the keyword is absent.
+        /// </summary>
+        private static bool TryFindEndStreamKeyword(byte[] inputBytes, long searchStart, long searchLimit, out long keywordPosition)
+        {
             var keywordLengthMinusOne = StreamToken.EndTag.Length - 1;
+            var limit = Math.Min(searchLimit, inputBytes.Length);
 
             var searchPosition = searchStart;
 
-            while (searchPosition + StreamToken.EndTag.Length <= inputBytes.Length)
+            while (searchPosition + StreamToken.EndTag.Length <= limit)
             {
                 var candidatePosition = searchPosition;
                 if (ConsumeTag(inputBytes, ref candidatePosition, StreamToken.EndTag))
@@ -321,7 +394,7 @@
         /// </summary>
         private static long TrimMarkerBeforeKeyword(byte[] inputBytes, long dataStart, long keywordPosition)
         {
-            for (var length = 2; length >= 1; length--)
+            for (var length = MaxEndOfLineMarkerLength; length >= 1; length--)
             {
                 var candidateDataEnd = keywordPosition - length;
                 if (candidateDataEnd < dataStart)
